The preload asset lookups on the config data surface answer for one scene level at a time. Code that prepares several scenes together has to call once per scene, join the lists itself and drop assets the scenes share. We want one call that takes several scene levels and returns a single list without repeats, with or without the prehot assets. Existing implementers and callers must keep compiling unchanged.

GetPreloadAssetsByID takes one uint sceneLevelID and returns a List of strings, so the surface has no notion of a set of scenes. Anyone who wants the assets of two scenes must make two calls and join the results. Simply appending one list to the other repeats every asset the scenes have in common, and each place that does this has to remember to filter. The need is probably real: PreloadManager already asks for the monsters to preload for SceneMgr's TaskNeedPreloadSceneId, so preparing a task scene is an existing concern, and its assets likely overlap with those of other scenes.

The obvious route is another member on IResBinData, but ResBinData implements that interface, and a new member would stop it compiling until it gained a body too. The merge needs nothing from the tables beyond what the two existing lookups return, so I put it in a static class next to the interface as an extension method, GetPreloadAssetsByIDs. Callers holding an IResBinData write it like any other lookup, and implementers stay as they are. An optional includePrehot argument picks between GetPreloadAssetsByID and GetPreloadAndPrehotAssetsByID. It defaults to false, so the plural name gives the same kind of assets as the singular one unless the caller asks for more.

Order deserves care, because a preloader may well work through the list from the front. I keep each asset at the position where it is first met, scenes in the order given, and use a HashSet only to decide whether an asset is new. Suppose scene 1 yields "a", "b" and scene 2 yields "b", "c". Today two calls joined by hand give "a", "b", "b", "c"; the new call with 1 and 2 gives "a", "b", "c", and with 2 and 1 it gives "b", "c", "a". The comparison is the default string one, so two paths that differ only in case remain two assets. That seems right, since I have no ground here for treating them as the same file.

The interface does not say what a lookup returns for a scene without a row. It may be null, so the merge skips a null list and carries on with the remaining scenes rather than losing the whole result. An empty sequence of scenes gives an empty list. The result is always a fresh list, which means a caller can add to it without touching whatever list the lookup handed out. Repeating a scene ID costs a second lookup but does not change the result.

A test with a small stand-in implementation of the interface should pin down the overlap example in both orders, the null list in the middle of the sequence, the empty sequence, and that includePrehot reaches the prehot lookup only when it is true. I also give GetPreloadAssetsByID a short summary pointing to the merged form, because someone reading the interface would otherwise not learn that it exists.

@@ -73,6 +73,10 @@
         /// </summary>
         LevelConfig GetCurLevelConfig(uint sceneLevelId = 0);
 
+        /// <summary>
+        /// Covers one scene level. For several at once, see
+        /// ResBinDataPreloadExtensions.GetPreloadAssetsByIDs.
+        /// </summary>
         List<string> GetPreloadAssetsByID(uint sceneLevelID);
 
         /// <summary>
@@ -331,4 +335,36 @@
         BulletConfig GetBulletConfigByID(uint id);
     }
 
+    /// <summary>
+    /// Preload lookups built only from members of IResBinData. They sit outside the interface so
+    /// that its implementers need no new member.
+    /// </summary>
+    public static class ResBinDataPreloadExtensions
+    {
+        /// <summary>
+        /// Merges the preload assets of several scene levels. Each asset appears once, at the
+        /// position where it is first met. includePrehot is false unless the caller passes true.
+        /// </summary>
+        public static List<string> GetPreloadAssetsByIDs(this IResBinData resBinData, IEnumerable<uint> sceneLevelIDs, bool includePrehot = false)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (uint sceneLevelID in sceneLevelIDs)
+            {
+                List<string> assets = includePrehot
+                    ? resBinData.GetPreloadAndPrehotAssetsByID(sceneLevelID)
+                    : resBinData.GetPreloadAssetsByID(sceneLevelID);
+                if (assets == null)
+                    continue;
+
+                foreach (string asset in assets)
+                {
+                    if (seen.Add(asset))
+                        merged.Add(asset);
+                }
+            }
+            return merged;
+        }
+    }
+
 };
